Loading an asset reference is fragile. Every progress read made before a load has really begun starts another loading coroutine, so a caller that polls every frame can load the same asset several times and run the data hook more than once. A local file whose request fails is still handed to the hook as if it had loaded. A missing Resources asset is retried on every read and logs an error without end. Loads should start once, failed requests should count as failures, and retrying should stop after a few attempts. Callers should be able to see the failure and its message and ask for a fresh attempt.

Today the only evidence that a load is in progress is `mWWW`. `DownloadProgress` returns 1 when `mIsDownloaded` is set, and the clamped `mWWW.progress` when a request exists. Otherwise it calls `StartCoroutine(Download())` and returns 0. The trouble is that `Download` first yields a frame and only then assigns `mWWW`. On the Resources path it never assigns `mWWW` at all. So during that first frame, and for the whole life of a Resources load, nothing marks the reference as busy.

The result is easy to trace. Suppose `IsDownloaded` is polled five times in one frame for a local url such as "file:///.../photo.jpg", which has no "assetbundles_android" part and so gives a null `mResUrl`. Each read finds `mIsDownloaded` false and `mWWW` null, so five coroutines start. On the next frame each creates its own `WWW` and overwrites `mWWW`. When they complete, each calls `ObtainDatasFromWWW`. The texture and asset bundle subclasses override that hook and call the base, so they probably build their data once per coroutine. The first coroutine to finish also sets `mWWW` to null while the others are still running.

The Resources path has the same fault, and it does not settle. For a missing asset "assetbundles_android/dress/hat", every read starts a coroutine. Each one logs "Could not find: assetbundles_android/dress/hat" and leaves the flag false, as the comment says, so the next read tries again. A caller that polls `IsDownloaded` in an update loop produces a new coroutine and a new error line on every read, forever.

The third gap is that the `WWW` branch never looks at `mWWW.error`. A request for a file that does not exist still completes, and the hook receives it as if it were good data. Whatever the subclass pulls out of it is then treated as loaded, because the base hook sets `mIsDownloaded`.

I want to track the load explicitly. A private `mIsLoadStarted` flag is set the moment a coroutine is scheduled and cleared when that coroutine finishes. I could have assigned a placeholder to `mWWW` early instead, but that does not help the Resources branch, and `DownloadProgress` would then read progress from a request that is not the real one. A dedicated flag covers both branches the same way.

Starting a load moves into a small `StartDownload` that sets the flag and starts the coroutine. `DownloadProgress` keeps its order: 1 when downloaded, then the clamped progress while a `WWW` exists. After that it returns 0 without starting anything if a load has already started or the reference has given up. Only when neither holds does it call `StartDownload`, so the side-effect comment stays true.

Finishing goes through one place, `FinishDownload(string error)`. It clears `mIsLoadStarted`. If there is no error and `mIsDownloaded` is now set, it resets the failure count and the last message. Any other outcome counts as a failure: it increments `mFailedCount`, stores the message and logs it with `Debug.LogError`. The "Could not find: " text for a missing Resources asset stays exactly the same. It simply goes through this helper now.

I count success by `mIsDownloaded` rather than assuming the hook accepted the data. A subclass override that fails to use the data and skips the base call would otherwise reset the counter and retry without limit. For that case the stored message is "Loaded data was not accepted: " plus the url.

In the `WWW` branch I read `mWWW.error` after the yield. If it is empty, the hook runs as before. If it is not, the hook is skipped and the request is disposed, since nothing was handed to a subclass that might still hold onto it. The message includes the url and the request's error text. `mWWW` is still cleared before the load is marked finished, so `DownloadProgress` never sees a stale request. I am rewording the comment there, because `IsDownloading` no longer turns false at that point; it turns false in `FinishDownload`.

That leads to `IsDownloading`. It currently reports `mWWW != null`, which is false during the first frame and for the whole of a Resources load. I am changing it to report `mIsLoadStarted`, so it is true from scheduling to completion. A caller that used it to wait for a load now gets the honest answer. `CanCleaned` likewise checks `!mIsLoadStarted` instead of `mWWW == null`. The two conditions agree at every point that matters, because the flag clears after `mWWW` is nulled, and the flag states the intent more directly.

For giving up, I use a private constant `MaxLoadAttempts` of 3. After the third failure, `HasFailed` becomes true and progress reads stop starting loads. Until then, a failure still lets the next read retry, which keeps the old self-healing behaviour for transient problems. Callers also get `HasFailed`, `LastError`, and a public `RetryDownload`. `RetryDownload` returns false if the data is already loaded or a load is in flight. Otherwise it clears the count and the message and starts a fresh attempt. Callers need `RetryDownload` by name, because after the limit nothing else will load the asset again.

Under the new lines, the five reads in one frame start exactly one coroutine, create one `WWW`, and call the hook once. The missing "assetbundles_android/dress/hat" asset is attempted three times, logs "Could not find: assetbundles_android/dress/hat" three times, and after that `DownloadProgress` stays at 0 and `HasFailed` is true until someone calls `RetryDownload`.

A few edge cases need checking. `CleanAllUnusedDatas` still resets `mIsDownloaded`, and the failure count is already zero after a successful load, so the next read reloads as its comment says. `RetryDownload` cannot run while a load is started, so two coroutines can never overlap. `IsDownloaded` and `IsCleaned` still go through `DownloadProgress`, so their side effect is unchanged. The two subclass hooks keep their signatures and now receive only successful loads. The constructor initialises the new fields next to the existing ones.

A test should pin down several things. Repeated reads within one frame produce one hook call. A `WWW` with an error never reaches the hook and counts as a failure. A missing Resources path stops after three attempts with `HasFailed` true and `LastError` holding the "Could not find: " message. `RetryDownload` returns false while loading or loaded, and true with a fresh attempt after failure. `IsDownloading` is true in the frame before the request exists.

@@ -16,6 +16,12 @@
 	private WWW mWWW;
 	private bool mIsDownloaded;
     protected string mResUrl;
+	// True from the moment a load is scheduled until its coroutine has finished.
+	private bool mIsLoadStarted;
+	private int mFailedCount;
+	private string mLastError;
+	// After this many failed attempts no further load is started by a progress read.
+	private const int MaxLoadAttempts = 3;
     
 	protected TallenorAssetRefData(string pUrl, int pVersion)
 	{
@@ -24,13 +30,17 @@
 		mWWW = null;
 		mIsDownloaded = false;
         mResUrl = GetResUrl(pUrl);
+		mIsLoadStarted = false;
+		mFailedCount = 0;
+		mLastError = null;
     }
 	
 	public bool IsDownloading
 	{
 		get
 		{
-            return mWWW != null;
+            // Covers the frame before the WWW exists and loads from Resources as well.
+            return mIsLoadStarted;
 		}
 	}
 	
@@ -47,6 +57,22 @@
 		get
 		{
 			return CanCleaned && IsDownloaded;
+		}
+	}
+	
+	public bool HasFailed
+	{
+		get
+		{
+			return mFailedCount >= MaxLoadAttempts;
+		}
+	}
+	
+	public string LastError
+	{
+		get
+		{
+			return mLastError;
 		}
 	}
 	
@@ -65,10 +91,38 @@
 				// when WWW already reports 1.
 				return Mathf.Clamp(mWWW.progress, 0f, 0.99f);
 			}
+			if (mIsLoadStarted || HasFailed)
+			{
+				// A load is already on its way, or the attempts are used up.
+				return 0.0f;
+			}
 			// Loading starts as a side effect of this read; later reads report its progress.
-			TallenorDressController.SharedController.StartCoroutine(Download());
+			StartDownload();
 			return 0.0f;
 		}
+	}
+	
+	/// <summary>
+	/// Starts a fresh load after failures. Returns false when the data is loaded or a load is
+	/// already in flight.
+	/// </summary>
+	public bool RetryDownload()
+	{
+		if (mIsDownloaded || mIsLoadStarted)
+		{
+			return false;
+		}
+		
+		mFailedCount = 0;
+		mLastError = null;
+		StartDownload();
+		return true;
+	}
+	
+	private void StartDownload()
+	{
+		mIsLoadStarted = true;
+		TallenorDressController.SharedController.StartCoroutine(Download());
 	}
 
     IEnumerator Download()
@@ -80,10 +134,20 @@
             // A local file is read through WWW.
             mWWW = new WWW(mUrl);
             yield return mWWW;
-            ObtainDatasFromWWW(mWWW);
-            // Cleared only after the hook, so IsDownloading then turns false and CanCleaned may
-            // become true.
+            string error = mWWW.error;
+            if (string.IsNullOrEmpty(error))
+            {
+                ObtainDatasFromWWW(mWWW);
+            }
+            else
+            {
+                // Nothing was handed to the hook, so the failed request can be released here.
+                mWWW.Dispose();
+            }
+            // Cleared only after the hook; the load is marked finished right after, so
+            // IsDownloading turns false and CanCleaned may become true only then.
             mWWW = null;
+            FinishDownload(string.IsNullOrEmpty(error) ? null : "Could not load: " + mUrl + " (" + error + ")");
             yield break;
         }
 
@@ -91,12 +155,30 @@
         if (asset != null)
         {
             ObtainDatasFromWWW(asset);
+            FinishDownload(null);
         }
         else
         {
-            // The flag stays false here, so a later progress read tries loading again.
-            Debug.LogError("Could not find: " + mResUrl);
-        }
+            // The flag stays false here, so a later progress read tries loading again until the
+            // attempts are used up.
+            FinishDownload("Could not find: " + mResUrl);
+        }
+    }
+
+    private void FinishDownload(string error)
+    {
+        mIsLoadStarted = false;
+        if (error == null && mIsDownloaded)
+        {
+            mFailedCount = 0;
+            mLastError = null;
+            return;
+        }
+
+        // A hook that did not accept the data counts as a failure too.
+        mFailedCount++;
+        mLastError = error ?? ("Loaded data was not accepted: " + mUrl);
+        Debug.LogError(mLastError);
     }
 
 	protected virtual void ObtainDatasFromWWW(WWW pWWW)
@@ -134,8 +216,8 @@
 	{
 		get
 		{
-			// Data cannot be cleaned while a WWW download is still in flight.
-			return mIsDownloaded && mWWW == null;
+			// Data cannot be cleaned while a load is still in flight.
+			return mIsDownloaded && !mIsLoadStarted;
 		}
 	}
 
